The unhandled-error dialog shows a message and an optional description, but there is no quick way to take that text with you when reporting a problem. Unless the user first selects text in the details box, nothing can be copied. Pressing Ctrl+C anywhere in the dialog should put the whole error (message plus description) on the clipboard, while a real selection in the details box still copies as it does today.

The window's keyboard handling is a single override of OnPreviewKeyDown that closes the dialog on Escape and ignores every other key. The dialog exists to show a failure: a short message in messageTextBlock and, when there is one, a longer description in descTextBox. Someone who wants to pass that on has to click into the description box, select all and copy. The message line cannot be copied at all, because a TextBlock offers no selection. So the most useful text in the dialog is the hardest to take out.

I will extend the same preview handler. When the user presses Ctrl+C with exactly the Control modifier, the dialog builds one string from the text block's current content and the Desc property and puts it on the clipboard. I read messageTextBlock.Text rather than Message on purpose. The property's default is an empty string and its callback probably never fires for that value, so when Message is never set the block keeps its XAML text, and that XAML text is what the user actually sees. Desc can be read directly, because once Desc has been set the box is collapsed exactly when Desc is null or empty, which is the same test I use to decide whether to include it.

A preview handler at the window runs before the focused control sees the key. If it copied unconditionally, it would take over Ctrl+C from descTextBox and replace the user's partial selection with the whole error. So I first check whether the keyboard focus is a TextBox with a non-zero SelectionLength. If it is, I leave the key alone and the box copies its selection as before. This is why I handle the key here and not through a routed command on the window: a command would have to reproduce the same selection check, while the existing override already sits at the right point. The copy step returns a bool that becomes e.Handled. When there is nothing to copy, or the clipboard cannot be opened, the key simply passes on.

Clipboard.SetText can throw an ExternalException, usually a COMException, when another process holds the clipboard. A crash inside the crash dialog would be the worst outcome, so I catch that exception and report the key as unhandled. The change needs new imports: System for Environment.NewLine, System.Windows.Controls for TextBox, and System.Runtime.InteropServices for the exception. I will also update the header comment to mention the new shortcut. Escape, the OK button and dragging behave exactly as they do now.

One caller sets Message to "The game could not be started." and leaves Desc empty. Today Ctrl+C does nothing. With the change, the clipboard holds "The game could not be started.". If Desc is also set to "boom", the clipboard holds the message, a blank line, then "boom". A test should also check that a selected fragment of descTextBox still copies only that fragment, and that Ctrl+Shift+C is ignored.

@@ -2,9 +2,13 @@
  * Shows an error dialog. Its Message and Desc string dependency properties are pushed into the
  * named XAML controls by static change callbacks, which forward the new value to an instance
  * method. The OK button and the Escape key both close the window, and holding the left mouse
- * button on the top view drags it.
+ * button on the top view drags it. Ctrl+C copies the message and description to the clipboard
+ * unless the focused text box has a selection of its own.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace ElneRex.Dialogs
@@ -90,6 +94,39 @@
             {
                 Close();
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && !HasTextSelection())
+            {
+                e.Handled = CopyErrorToClipboard();
+            }
+        }
+
+        private static bool HasTextSelection()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            return textBox != null && textBox.SelectionLength > 0;
+        }
+
+        private bool CopyErrorToClipboard()
+        {
+            // The text block is read instead of Message so that XAML text left in place by the
+            // empty default is copied as shown.
+            var text = messageTextBlock.Text;
+            if (!string.IsNullOrEmpty(Desc))
+            {
+                text = string.IsNullOrEmpty(text) ? Desc : text + Environment.NewLine + Environment.NewLine + Desc;
+            }
+            if (string.IsNullOrEmpty(text)) return false;
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; leave the key to the focused control.
+                return false;
+            }
         }
 
         private void TopView_OnMouseLeftButtonDown(object sender,
